OBJECTTYPE and MSG_USER_STATUS give numbers to their first members and leave the later ones to be counted by position, so inserting or reordering a member silently renumbers others. Each member's value should be readable in place and independent of line order, with all current values unchanged.

In OBJECTTYPE the members up to StartPosition_ have written numbers, and then the numbering stops: MonsterInfo_ through NONOBJECT take whatever the compiler counts on from 4. To learn that ShopNpcInfo_ is 10, I have to count lines. The summary above the enum makes up for this by stating two of the resulting values and warning that inserting or reordering shifts them. MSG_USER_STATUS has the same half-finished form on a smaller scale: eMsgUserNone is 0, eMailBoxReceipt is 1, and eUserRequestReceipt gets its 2 only from its position.

I finish the numbering both enums already begin. The opposite cleanup, dropping the written numbers and counting everything, would be shorter but would make more values depend on line order. Keeping the warning alone leaves the hazard where it is. Values like these are probably stored or compared as integers somewhere, so a silent shift is the costly mistake to rule out.

Take a new member placed between Portal_ and BossMonsterInfo_. Under the present lines it becomes 7 and pushes BossMonsterInfo_ to 8, and NONOBJECT moves from 12 to 13. With written numbers BossMonsterInfo_ stays 7 and NONOBJECT stays 12, wherever the new line goes. Without such an insertion nothing differs: casting TreasureChestInfo_ to int gives 11 before and after, and eUserRequestReceipt gives 2.

The summary on OBJECTTYPE becomes false once the numbers are written out, so it has to change too. It should now say that a new member needs a number of its own, because C# accepts two members with the same value without complaint, and a member left bare after another would still be counted from it. NONOBJECT at 12 probably serves as a "no object" marker, so I leave it there rather than tie it to the member before it. A test should pin each of the nine affected members to its integer, MonsterInfo_ at 5 through NONOBJECT at 12 and eUserRequestReceipt at 2, since a mistyped number is the one real risk here.

@@ -72,8 +72,8 @@
 }
 
 /// <summary>
-/// Members after StartPosition_ are numbered implicitly from its 4, so MonsterInfo_ is 5 and
-/// NONOBJECT is 12. Inserting or reordering members shifts these values.
+/// Every member states its own number, ending with NONOBJECT at 12, so the order of the lines does
+/// not affect the values. A new member needs a number of its own that no other member uses.
 /// </summary>
 public enum OBJECTTYPE : int
 {
@@ -83,15 +83,15 @@
 	DungoenObject_ = 3,
 
 	StartPosition_	= 4,
-	MonsterInfo_, 
-	Portal_, 
-	BossMonsterInfo_,
-	QuestNpcInfo_, 
-	EventObjectInfo_,
-	ShopNpcInfo_,
-	TreasureChestInfo_,
-
-	NONOBJECT,
+	MonsterInfo_ = 5,
+	Portal_ = 6,
+	BossMonsterInfo_ = 7,
+	QuestNpcInfo_ = 8,
+	EventObjectInfo_ = 9,
+	ShopNpcInfo_ = 10,
+	TreasureChestInfo_ = 11,
+
+	NONOBJECT = 12,
 }
 
 public enum OBJECTSLOT_TYPE
@@ -259,5 +259,5 @@
 {
 	eMsgUserNone = 0,
 	eMailBoxReceipt = 1,		//메일박스를 통한 컨텐츠 이벤트. 현재는 온리 단차 한번만.. 메일박스를 통해 컨텐츠 이벤트보상을 받을 수 있다.
-	eUserRequestReceipt,		//유저 문의이벤트를 통한 컨텐츠 이벤트. 현재는 최초 한번만 문의메일로 인해 다이아 소량 지급은 user에서 메일박스 쪽으로 받았었음.
-}
+	eUserRequestReceipt = 2,		//유저 문의이벤트를 통한 컨텐츠 이벤트. 현재는 최초 한번만 문의메일로 인해 다이아 소량 지급은 user에서 메일박스 쪽으로 받았었음.
+}
